Power-ups fight each other and the gun setup over the player's fire speed and scope. Activating the boom gun after instant reload slows firing back to 0.25 instead of keeping the instant-reload speed. Running the gun setup after a power-up, for example a power-up bought before the level starts, undoes the power-up's fire speed and swaps the fireworks scope back to the gun's scope. The result depends on the order of calls instead of on which power-ups are active. Fire speed and scope should always match the mission's gun plus every active power-up, whatever the call order.

Three places write `Player.Instance.FireSpeed` today. `ConfigureGun` writes the gun's reload setting: `Settings.SniperReloadTime`, `Settings.ShotgunReloadTime`, or the assault value for anything else. `ActivateBoomGun` writes a literal 0.25f and `ActivateInstantReload` writes a literal 0.05f. The scope works the same way. `ConfigureGun` sets `ScopeTextureComponent.mainTexture` to the gun's texture, and `ActivateBoomGun` overwrites it with the `BoomGun` component's `Txt_FireworksScope`. The doc comment on `ActivateBoomGun` admits the problem: whichever of the three runs last decides FireSpeed. Nothing remembers the gun's own values, so each writer can only overwrite and never combine.

Two orderings show it. A sniper mission gets the boom gun and then instant reload. FireSpeed ends at 0.05, which is the intended result. Reverse the purchases and FireSpeed ends at 0.25. The player now holds instant reload yet fires slower than that power-up promises. The flags are identical in both cases: `isZeroReloadTimeActive` and `IsBoomGunActive` are both true. Only the order differs.

The second ordering problem involves `ConfigureGun`. It runs in `Start` and is public, so it can run again later. Suppose `ActivateInstantReload` runs before `Start`; the starting-level screen calls it, and that is probably possible there. The flag stays true, but `Start` then resets FireSpeed to the gun's reload time. The same happens to the boom gun. Its 0.25 and its fireworks scope are replaced by the gun's values. `IsBoomGunActive` stays true, so the player probably still fires fireworks through a plain sniper scope. `ActivateBoomGun` also uses `ScopeTextureComponent` before `ConfigureGun` has copied `ScopeMovement.Instance.ScopeTexture` into it. In that case it writes to whatever the inspector held.

The root cause is that the file stores the outcome and not the inputs. My fix is to store the inputs and derive the outcome in one place. `ConfigureGun` will record the gun's fire speed and scope texture in private fields instead of pushing them straight to the player. Each power-up will keep only its flag. A single private routine then writes FireSpeed and the scope from those fields and flags. `ConfigureGun` calls it at the end and the boom-gun and instant-reload activations call it too, so the result no longer depends on which ran last.

The precedence rule needs a decision. Instant reload wins over the boom gun, the boom gun wins over the gun, and the gun is the fallback. That matches the one ordering that gives a sensible result today, and it matches what each power-up advertises. I keep the two literals as they are and only give them names next to the static field. Instant reload still means 0.05 and the boom gun still means 0.25, even for a gun whose own reload is faster. That is what `ActivateBoomGun` does now and the task does not ask to change it. The scope rule is simpler. An applied boom gun shows the fireworks scope; otherwise the gun's scope shows. Instant reload and unlimited ammo have no scope of their own.

I track the boom gun with a new private flag rather than reusing the public `IsBoomGunActive` field. That field is serialised, so a scene or builder could set it from the inspector. Today such a setting only affects what `Player` does when it checks the field; it never changes FireSpeed or the scope. If the routine read the public field, an inspector value would start switching the scope and fire speed during `Start`. The private flag is set only inside `ActivateBoomGun`. Only a real activation brings in the fireworks scope and the 0.25 speed, and `Player` keeps reading `IsBoomGunActive` exactly as before.

The routine has to cope with being called before `ConfigureGun`. At that point the gun fields are empty and `ScopeTextureComponent` may still hold the inspector value. Writing a zero FireSpeed or a null texture there would be worse than today. So a second private flag records that `ConfigureGun` has run, and the routine returns early until it has. Activating a power-up before `Start` then only sets its flag. When `Start` calls `ConfigureGun`, the stored gun values and the waiting power-up are applied together. This closes the early-activation gap without a special case in each activation.

Inside `ConfigureGun`, `ScopeTextureComponent` is still copied from `ScopeMovement.Instance.ScopeTexture` first, and `Penetration` is still set per gun directly on the player. No power-up touches penetration, so there is nothing to layer on top of it. The three branches now assign the two new fields instead of the player and the local `scopeTxt`, and the local goes away. The `soundSets.InitSounds(MissionGuntype)` call was identical in all three branches. It moves after them and runs once, with the same argument as before. The comment saying `ActivateBoomGun` later uses this component becomes false, so I change it to name the shared routine. The comment about FireSpeed taking each gun's reload setting, with every other value falling back to Assault, stays true and remains.

`ActivateBoomGun` keeps its ammo work unchanged. It sets `isUnlimitedAmmoActive`, resets `BulletRestriction` to -1, calls `GuiManager.Instance.InitBulletInfo`, sets `BulletsLeft`, and handles the music toggle. It loses only the two direct writes, sets its private flag, and calls the routine. Its doc comment no longer claims the last caller decides; it states the precedence instead. `ActivateInstantReload` likewise replaces its literal write with a call to the routine. `ActivateUnlimitedAmmo` touches neither FireSpeed nor the scope, so it stays as it is. I leave the music toggling in each activation alone, because that behaviour is not part of this task.

Replaying the sniper example under the new code: boom gun first sets its flag. The routine finds instant reload off and the boom gun applied, so it writes 0.25 and the fireworks scope. Instant reload then sets its flag and the routine writes 0.05, with the fireworks scope unchanged. In the reverse order, instant reload writes 0.05 and the boom gun then re-runs the routine, which still sees instant reload and writes 0.05 again. Both orders end at 0.05 with the fireworks scope.

For the early-activation case, take an assault mission where `ActivateInstantReload` fires before `Start`. Today FireSpeed is 0.05 for a moment and `Start` then sets `Settings.AssaultRifleReloadTime`. Under the new code the early call only sets the flag. `ConfigureGun` in `Start` stores the assault values, marks the gun configured, and runs the routine, which writes 0.05. If `ConfigureGun` runs a second time after the boom gun, FireSpeed and the fireworks scope stay as they are. Today they would fall back to the gun's reload time and texture.

There are edge cases where I keep today's behaviour. `ActivateBoomGun` on a player without a `BoomGun` component still throws on the texture lookup, as the doc comment's requirement implies. The difference is that the exception now comes from inside the routine, and only once the gun is configured. Nothing is deactivated in this file, so the flags only ever move from false to true, and the precedence never has to handle a power-up being removed. Callers such as `StartingLevelGui` keep calling the same public methods with the same signatures. Levels that only set `MissionGuntype` and `BulletRestriction` get the same FireSpeed, penetration, sounds and scope from `Start` as before.

A test should pin down that both activation orders of boom gun and instant reload end at a FireSpeed of 0.05 with the fireworks scope. It should also check that a power-up activated before `Start` survives `ConfigureGun`. Finally, setting the public `IsBoomGunActive` without calling `ActivateBoomGun` should leave the gun's own reload time and scope in place.

@@ -7,6 +7,10 @@
         Assault
     }
     private static MissionManager instance;
+    // FireSpeed while instant reload is active; wins over the boom gun and the gun itself.
+    private const float InstantReloadFireSpeed = 0.05f;
+    // FireSpeed while the boom gun is active and instant reload is not.
+    private const float BoomGunFireSpeed = 0.25f;
 
     public float ScoreLostPerSecond = 100f;
     public bool FailIfShootingCivilian = true; 
@@ -38,6 +42,13 @@
     private bool isMissionComplete;
     private bool isUnlimitedAmmoActive;
     private bool isZeroReloadTimeActive;
+    // Set only by ActivateBoomGun, so an inspector value of IsBoomGunActive does not swap the
+    // scope or FireSpeed.
+    private bool isBoomGunApplied;
+    // False until ConfigureGun has stored the gun's values; ApplyLoadout waits for it.
+    private bool isGunConfigured;
+    private float gunFireSpeed;
+    private Texture gunScopeTexture;
 
     public static MissionManager Instance {
         get { return instance; }
@@ -169,45 +180,48 @@
 
     public void ConfigureGun() {
         SoundGunSets soundSets = SoundManager.Instance.GetComponent<SoundGunSets>();
-    	// Overwrites the inspector value; ActivateBoomGun later uses this component.
-    	ScopeTextureComponent = ScopeMovement.Instance.ScopeTexture;
-        Texture scopeTxt = null;
-    	// FireSpeed takes each gun's reload-time setting. Any value other than Sniper or Shotgun
-    	// uses the Assault settings.
-    	if (MissionGuntype == GunType.Sniper) {
-    		scopeTxt = Txt_SniperScope;
-            Player.Instance.FireSpeed = Settings.SniperReloadTime;
+        // Overwrites the inspector value; ApplyLoadout later uses this component.
+        ScopeTextureComponent = ScopeMovement.Instance.ScopeTexture;
+        // Only the gun's own values are stored here; power-ups already active are laid on top
+        // by ApplyLoadout, so running this again does not undo them.
+        // FireSpeed takes each gun's reload-time setting. Any value other than Sniper or Shotgun
+        // uses the Assault settings.
+        if (MissionGuntype == GunType.Sniper) {
+            gunScopeTexture = Txt_SniperScope;
+            gunFireSpeed = Settings.SniperReloadTime;
             Player.Instance.Penetration = Settings.SniperPenetration;
-            soundSets.InitSounds(MissionGuntype);
-    	}
+        }
         else if (MissionGuntype == GunType.Shotgun) {
-            scopeTxt = Txt_ShotgunScope;
-            Player.Instance.FireSpeed = Settings.ShotgunReloadTime;
+            gunScopeTexture = Txt_ShotgunScope;
+            gunFireSpeed = Settings.ShotgunReloadTime;
             Player.Instance.Penetration = Settings.ShotgunPenetration;
-            soundSets.InitSounds(MissionGuntype);
-        }
-    	else {
-    		scopeTxt = Txt_AssaultScope;
-            Player.Instance.FireSpeed = Settings.AssaultRifleReloadTime;
+        }
+        else {
+            gunScopeTexture = Txt_AssaultScope;
+            gunFireSpeed = Settings.AssaultRifleReloadTime;
             Player.Instance.Penetration = Settings.AssaultRiflePenetration;
-            soundSets.InitSounds(MissionGuntype);
-    	}
-    	ScopeTextureComponent.mainTexture = scopeTxt;
+        }
+        soundSets.InitSounds(MissionGuntype);
+
+        isGunConfigured = true;
+        ApplyLoadout();
     }
 
     /// <summary>
     /// Unlimited ammo plus a 0.25 FireSpeed and the fireworks scope; needs a BoomGun on the player.
-    /// Whichever of this, ActivateInstantReload or ConfigureGun runs last decides FireSpeed.
+    /// Active instant reload keeps its faster FireSpeed, whatever order the power-ups and
+    /// ConfigureGun run in.
     /// </summary>
     public void ActivateBoomGun() {
         isUnlimitedAmmoActive = true;
         BulletRestriction = -1;      
         IsBoomGunActive = true;
+        isBoomGunApplied = true;
         GuiManager.Instance.InitBulletInfo(BulletRestriction);
         Player.Instance.BulletsLeft = BulletRestriction;
-        Player.Instance.FireSpeed = 0.25f;
-
-        ScopeTextureComponent.mainTexture = Player.Instance.GetComponent<BoomGun>().Txt_FireworksScope;
+
+        // Writes FireSpeed and the fireworks scope now, or from ConfigureGun if it has not run.
+        ApplyLoadout();
 
         // Music is toggled only when it is playing.
         if (SoundManager.IsPlayingMusic) {
@@ -225,9 +239,12 @@
         }
     }
 
+    /// <summary>
+    /// A 0.05 FireSpeed that outranks the boom gun and the gun's own reload time.
+    /// </summary>
     public void ActivateInstantReload() {
         isZeroReloadTimeActive = true;
-        Player.Instance.FireSpeed = 0.05f;
+        ApplyLoadout();
         if (SoundManager.IsPlayingMusic) {
             SoundManager.Instance.ToggleMusic(true,true);
         }
@@ -237,6 +254,33 @@
         for (int i = 0; i < ArrayOfMission.Length; i++) {
             ArrayOfMission[i].CheckIfComplete();
         }
+    }
+
+    /// <summary>
+    /// Writes the gun's values with the active power-ups on top: instant reload beats the boom
+    /// gun's FireSpeed, which beats the gun's own, and the fireworks scope replaces the gun scope.
+    /// Does nothing until ConfigureGun has run; ConfigureGun calls it then.
+    /// </summary>
+    private void ApplyLoadout() {
+        if (!isGunConfigured) return;
+
+        Player.Instance.FireSpeed = ResolveFireSpeed();
+        ScopeTextureComponent.mainTexture = ResolveScopeTexture();
+    }
+
+    private float ResolveFireSpeed() {
+        if (isZeroReloadTimeActive)
+            return InstantReloadFireSpeed;
+        if (isBoomGunApplied)
+            return BoomGunFireSpeed;
+        return gunFireSpeed;
+    }
+
+    private Texture ResolveScopeTexture() {
+        // Needs a BoomGun on the player once the boom gun is applied.
+        if (isBoomGunApplied)
+            return Player.Instance.GetComponent<BoomGun>().Txt_FireworksScope;
+        return gunScopeTexture;
     }
 
     private void OnStartingMission() {
